A manifest can request a map type file with DLC_ITYP_REQUEST that the resource does not ship, for example through a typo, and the check stays silent. Report such requests as missing listed files, so authors learn why their props never load. Requests that differ only in folder, or that point into another resource, should stay quiet.

The data file pass in CheckManifest filters out every DLC_ITYP_REQUEST entry before it asks Present about the path, and the pass after it only walks Files and Scripts. A request is therefore never compared with anything. With files holding only "stream/props.ytyp", a request for "stream/prop.ytyp" yields no issue today, even though nothing shipped can answer it.

Dropping the filter would be the shortest route, but it applies the wrong rule. As I understand it, the game finds a type file by its name, so a request for "data/props.ytyp" still works when the file sits in "stream". Present alone would flag that one. I therefore accept a request if Present accepts it, or if any shipped .ytyp has the same stem, ignoring case. A bare "props" passes the same way. Under the new lines "stream/prop.ytyp" gives one MissingListedFile issue carrying that path, while "data/props.ytyp" and "props" give none.

I use MissingListedFile and not MissingDataFile because a request may be met by a type file the game itself carries, so it should probably be a warning; the severity of that kind still has to be checked. Reusing a kind also means whatever displays these issues needs no new text. Paths starting with '@' are skipped, as they already are for listed files.

A missing type file is often named both in the files list and in a request, and reporting it twice would be noise. Taking the requests except the listed files and scripts, without regard to case, prevents that and also collapses repeated requests. The new issues come after the existing listed-file ones, so the order of today's issues holds. Tests should pin down the typo, the wrong folder, the missing extension, an '@' path, a request repeated in different case, and a missing path that is both listed and requested, which must give exactly one issue.

@@ -160,6 +160,11 @@
             || (item.StartsWith(pattern, StringComparison.OrdinalIgnoreCase)
                 && System.Text.RegularExpressions.Regex.IsMatch(item[pattern.Length..], @"^\d+\.rel$", System.Text.RegularExpressions.RegexOptions.IgnoreCase)));
 
+        // A requested type file is found by its name, so the folder and the extension may differ.
+        bool Requested(string request) => Present(request) || files.Any(item =>
+            Path.GetExtension(item).Equals(".ytyp", StringComparison.OrdinalIgnoreCase)
+            && Path.GetFileNameWithoutExtension(item).Equals(Path.GetFileNameWithoutExtension(request), StringComparison.OrdinalIgnoreCase));
+
         // The Present helper above also accepts "stream/" for "stream/x.ydr" and "audio/sfx_" for
         // "audio/sfx_12.rel".
         var issues = new List<Issue>();
@@ -176,14 +181,22 @@
             issues.Add(new Issue(Kind.NoFxVersion, manifestName));
 
         var manifest = ResourceExtras.Parse(lua);
-        // DLC_ITYP_REQUEST entries are not looked up as files, and a path declared more than once
-        // is reported at most once.
+        // DLC_ITYP_REQUEST entries follow a looser rule and are checked further down. A path
+        // declared more than once is reported at most once.
         foreach (var (type, path) in manifest.DataFiles.Where(d => !d.Category.Equals("DLC_ITYP_REQUEST", StringComparison.OrdinalIgnoreCase)).DistinctBy(d => d.Path, StringComparer.OrdinalIgnoreCase))
             if (!Present(path))
                 issues.Add(new Issue(Kind.MissingDataFile, path));
         // Paths beginning with '@' are not checked against the resource's files.
         foreach (var path in manifest.Files.Concat(manifest.Scripts).Distinct(StringComparer.OrdinalIgnoreCase))
             if (!path.StartsWith('@') && !Present(path))
+                issues.Add(new Issue(Kind.MissingListedFile, path));
+        // Requested type files; Except drops repeats and the paths the loop above has covered.
+        var requests = manifest.DataFiles
+            .Where(d => d.Category.Equals("DLC_ITYP_REQUEST", StringComparison.OrdinalIgnoreCase))
+            .Select(d => d.Path)
+            .Except(manifest.Files.Concat(manifest.Scripts), StringComparer.OrdinalIgnoreCase);
+        foreach (var path in requests)
+            if (!path.StartsWith('@') && !Requested(path))
                 issues.Add(new Issue(Kind.MissingListedFile, path));
         // The this_is_a_map marker is required only when streamsMaps is true, and like fx_version
         // it must start a line.
